Adding a product can fail in ways that are hard to understand or recover from. If the field table is empty, has a blank or repeated field name, or the model has no content table name, the failure surfaces as a raw SQL error from the database. If the content insert gives back no usable ID, later rows are written with ItemID 0. If a later insert fails, rows already written stay behind and nothing says which ItemID they carry. Bad input should be rejected before anything is written, with a message naming the problem. A failure partway should say what was already stored.

Add turns each row of the fields table into one column name and one value. It builds "insert into " + common.TableName + " (names) values (marks)" and reads the new ID with last_insert_rowid(). It then stamps that ID on common and product and writes them to ZL_CommonModel and ZL_UserProduct. The header comment already says the three inserts are separate statements on separate connections. Nothing checks the input first, and nothing reports how far the writes got when one of them fails.

Several inputs produce SQL the database rejects. With no rows in fields, the statement becomes "insert into T () values ();select last_insert_rowid();", probably because Marks(0) yields an empty string. SQLite answers that with a syntax error that says nothing about the missing fields. A row whose FieldName is empty or DBNull produces an empty name in the column list, such as "(Title,)". That is another bare syntax error. Two rows named "Title" and "title" produce a duplicate-column error. SQLite treats column names case-insensitively, so that case counts too. A blank TableName gives "insert into  (...)". In each case the caller gets a database message and has to work back from it to the field table.

I want these cases caught before any SQL runs, as ArgumentException with the parameter name and a sentence saying what is wrong. The table-level checks go first. The table must have FieldName and FieldValue columns, and at least one row. TableName must not be blank. Today a missing column throws from the DataRow indexer, which is understandable but late. Checking up front keeps all the shape problems in one place with consistent messages.

The per-row checks live inside the existing loop, so each row is read only once. A HashSet built with StringComparer.OrdinalIgnoreCase catches repeated names, matching how SQLite compares column names. The blank check uses string.IsNullOrWhiteSpace on the raw ToString() result. That matters because DBNull.ToString() is empty. The name pushed into names stays exactly as before, untrimmed, so any field set that works today still builds the same statement. For the row number in the message I use names.Count at the point of the check, which equals the zero-based index of the row. StringComparer needs using System, so that import comes in too. It also covers the exception types.

After the content insert, itemId comes from DataConverter.CLng of the scalar. If the scalar is null or not numeric, CLng probably returns 0. Today that 0 is copied onto common.ItemID and product.ItemID and both rows are written pointing at nothing. The caller in SelfOrderFlowers then looks the product up with select(Nodeid, ModelID, 0). A check that itemId is positive, throwing InvalidOperationException that names the table, stops the two dependent inserts from running on a bogus link.

The other two inserts get try/catch blocks that rethrow InvalidOperationException with the original as InnerException. I considered wrapping all three statements in a transaction. SqlHelper opens a connection per call, though, so that would mean a different helper API, and nothing in the shown usage gives me one. Deleting the rows already written inside the catch is also tempting. But a cleanup that itself fails would hide the first error, and this file has no delete pattern to follow. So the honest improvement is context. The message for the ZL_CommonModel failure says the content row with that ItemID is in TableName. The message for the ZL_UserProduct failure says both earlier rows exist for that ItemID. Someone can then find and remove the orphans. I add a sentence to the header comment so it stays accurate about this behaviour.

The visible change for callers is in exception types. Every failure that used to come straight out of the database driver from the two later inserts now arrives as InvalidOperationException, with the driver's exception inside. Malformed field tables now give ArgumentException instead of a driver error. The one known caller, in SelfOrderFlowers, probably does not catch a specific database exception type, but that still needs checking. Successful calls return the same itemId and write the same rows in the same order.

For an example, take TableName "ZL_C_Pro" and fields holding Title="Rose" and title="Lily". Today the statement "insert into ZL_C_Pro (Title,title) values (@p0,@p1);…" reaches SQLite and fails with a duplicate-column error. Afterwards it fails before any SQL with "field title appears more than once for ZL_C_Pro". With an empty fields table, today's result is a syntax error near ")". Afterwards it is "fields has no rows; at least one column is needed to insert into ZL_C_Pro".

Tests should pin down several things. Empty, blank-named, case-duplicated and column-missing field tables each throw ArgumentException with nothing inserted. A zero scalar result throws and no ZL_CommonModel row appears. A forced ZL_UserProduct failure yields InvalidOperationException whose message carries the ItemID and whose InnerException is the original. A normal two-field add still returns the new ID.

@@ -2,8 +2,10 @@
  * Queries and updates products in ZL_UserProduct. A new product takes three inserts: the model's
  * content row, a ZL_CommonModel row, and the product row, linked through the content row's ID
  * stored in ItemID. Each SqlHelper call opens and closes its own connection, so the three inserts
- * run as separate statements.
+ * run as separate statements. Malformed field tables are rejected before anything is written; if a
+ * later insert fails, the rows already stored stay and the error names the ItemID they carry.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EvreTix.Common;
@@ -55,23 +57,52 @@
         /// </summary>
         public int Add(DataTable fields, M_UserProduct product, M_CommonData common)
         {
+            if (string.IsNullOrWhiteSpace(common.TableName))
+                throw new ArgumentException("common.TableName is empty; the model has no content table to insert into", "common");
+            if (!fields.Columns.Contains("FieldName") || !fields.Columns.Contains("FieldValue"))
+                throw new ArgumentException("fields must have FieldName and FieldValue columns", "fields");
+            if (fields.Rows.Count == 0)
+                throw new ArgumentException("fields has no rows; at least one column is needed to insert into " + common.TableName, "fields");
             List<string> names = new List<string>();
             List<object> values = new List<object>();
+            // SQLite compares column names case-insensitively, so Title and title collide.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in fields.Rows)
             {
-                names.Add(dr["FieldName"].ToString());
+                string name = dr["FieldName"].ToString();
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("fields row " + names.Count + " has an empty FieldName", "fields");
+                if (!seen.Add(name))
+                    throw new ArgumentException("field " + name + " appears more than once for " + common.TableName, "fields");
+                names.Add(name);
                 values.Add(dr["FieldValue"]);
             }
             // Each field row becomes one column and one placeholder in order: fields Title and
             // Price give "(Title,Price) values (@p0,@p1)". last_insert_rowid() returns the new ID
             // on the same connection.
             int itemId = DataConverter.CLng(SqlHelper.Scalar("insert into " + common.TableName + " (" + string.Join(",", names) + ") values (" + SqlHelper.Marks(names.Count) + ");select last_insert_rowid();", values.ToArray()));
+            if (itemId <= 0)
+                throw new InvalidOperationException("insert into " + common.TableName + " did not return a new ID");
             // ItemID must be set on both models before their inserts, because Insert copies every
             // property except the key.
             common.ItemID = itemId;
-            SqlHelper.Insert("ZL_CommonModel", common, "GeneralID");
+            try
+            {
+                SqlHelper.Insert("ZL_CommonModel", common, "GeneralID");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("content row " + itemId + " was written to " + common.TableName + " but the ZL_CommonModel insert failed", ex);
+            }
             product.ItemID = itemId;
-            SqlHelper.Insert("ZL_UserProduct", product, "ID");
+            try
+            {
+                SqlHelper.Insert("ZL_UserProduct", product, "ID");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("content row and ZL_CommonModel row for ItemID " + itemId + " were written but the ZL_UserProduct insert failed", ex);
+            }
             return itemId;
         }
     }
